Opening a still in the share house album detail view marks it as shown straight away, but the owner's new-still count is not reliably told. On a first opening nobody hears about that read. On a reopened view, the count callback from the previous opening is called instead. The owner should be told through the callback it passes for the current opening, no later than the end of Setup and without a needless second recount. A callback from an earlier opening must not fire once Initialize starts a new one. Later still changes should keep updating the count as today.

The view opens in two steps. Initialize takes one still and a close callback, and fills the view through SetupByData. Setup then receives the list of stills, the index and the new-count callback. UI_ShareHouseAlbum does exactly this: it calls Initialize with the still and OnCloseDetail, and passes UpdateNewCount only to Setup. So the first still is handled before the view knows whom to tell about the count.

SetupByData ends by passing the still's id to CacheShowAlbumId and then invoking m_OnUpdateNewCount. The order is right, since the recount should already treat the still as read. The trouble is that Initialize replaces m_OnClose but never touches m_OnUpdateNewCount. The read is therefore recorded at a moment when the callback is either missing or left over from an earlier opening, and the comment above the save call openly accepts the missing case.

Take a first opening with a still whose id is 12. Initialize records 12 as shown while m_OnUpdateNewCount is null, so no update is sent. Setup stores the callback and hands everything to m_DetailList, but never reports the read itself. The owner only learns of it if the list makes a still current, which runs SetupByData again. The list probably does that when it is set up, but the count should not depend on it, because this class did the recording.

Now take a view that is reopened. The earlier Setup stored callback A, and the new opening will supply callback B. Today Initialize records the new still and invokes A, because A is still in the field. When both openings come from the same owner this looks like an early recount, which is why it is easy to miss. With different owners, or an owner that has gone away in the meantime, the wrong code runs. The close callback does not have this problem, because Initialize assigns it every time.

I want the count callback to belong to one opening and a read to stay owed until that opening can report it. Initialize clears m_OnUpdateNewCount before calling SetupByData. SetupByData sets a flag, m_IsNewCountPending, after saving the id, and then calls a small method that sends the update only if one is pending and a callback exists. With still 12, Initialize leaves the flag true. After the list has been set up, Setup calls the same method, so the read is reported whether or not the list made a still current. In the reopened case A is never called, and B receives the update.

The flush has to come after m_DetailList.Setup, not right after the callback is stored. If the list makes a still current during its own setup, SetupByData reports through the new callback and clears the flag, and the final call does nothing. Flushing first would cause two recounts in that case. If the list makes its still current only later, there is one update at the end of Setup and another when that still arrives. That matches the present rule of one update per still set up, and it costs no more than a recount.

The obvious alternative is to give Initialize a count callback of its own. That would make the album pass the same delegate twice, and a caller that left it out would still hit the gap. Moving the save call out of Initialize is worse: a view opened on a single still would then stop recording it as shown. Clearing the callback in Close would cover only one way of ending an opening, whereas Initialize is where a new one certainly begins. A single boolean is enough because the callback takes no arguments and, judging by its name, asks for a recount, so several unreported reads collapse into one request.

The flag is cleared before the callback is invoked. If the callback re-enters the view and another still is set up, that newer read sets the flag again and is not wiped out when the outer call returns. If Setup receives a null callback, the update stays pending and nothing is invoked, so that caller sees the same silence as today. A caller that reopens the view with Initialize alone no longer triggers the old callback; that is intended, since it supplied none for this opening.

OnDestroy releases only m_OnClose at the moment. I clear the count callback and the flag there too, so a destroyed view does not hold on to its owner or to an update it can no longer deliver. The header comment says that every SetupByData call fires the callback, which stops being true, so it has to describe the deferred update instead.

A test should open the view with Initialize and then Setup, and check that the still is recorded and that the supplied callback has run by the time Setup returns. A second should open it twice with two different counters and check that the first does not move during the second Initialize, while the second does by the end of Setup. A third should change the current still afterwards and expect one further update per change. How many calls arrive during Setup itself depends on the list, so I would assert at least one there unless the list's behaviour is checked first.

@@ -2,8 +2,9 @@
  * Detail view for one album still. Initialize fills it at once from a single still. Setup then
  * gives the detail list the unlocked stills and the current index, and each still that becomes
  * current re-runs SetupByData. Every SetupByData call records the still as shown in common save
- * data and then fires the new-count callback. Close notifies the list before calling the owner's
- * close callback.
+ * data and then reports a new-count update. The count callback belongs to one opening: Initialize
+ * drops the previous one, and an update that finds no callback stays pending until Setup supplies
+ * it. Close notifies the list before calling the owner's close callback.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 	/// <summary>更新時のコールバック</summary>
 	private System.Action m_OnUpdateNewCount;
 
+	/// <summary>
+	/// 未通知の更新があるか
+	/// (a still was recorded as shown, but the owner has not been told yet)
+	/// </summary>
+	private bool m_IsNewCountPending = false;
+
 	private List<ShareHouseAlbumModel.StillData> m_DataList = new List<ShareHouseAlbumModel.StillData>();
 
 	/// <summary>
@@ -46,6 +53,11 @@
 	public void Initialize(ShareHouseAlbumModel.StillData data, System.Action onClose)
 	{
 		m_OnClose = onClose;
+
+		// A count callback left from an earlier opening must not hear about this one. The update
+		// for this still stays pending until Setup supplies the callback of the current opening.
+		m_OnUpdateNewCount = null;
+
 		SetupByData(data);
 	}
 
@@ -54,11 +66,17 @@
 	/// </summary>
 	public void Setup(List<ShareHouseAlbumModel.StillData> dataList, int currentIndex, System.Action onUpdateNewCount, System.Action onClose)
 	{
+		// Stored before the list is set up, so a still that becomes current there is reported
+		// through the new callback.
 		m_OnUpdateNewCount		= onUpdateNewCount;
 		m_OnClose				= onClose;
 		m_DataList				= dataList;
 
 		m_DetailList.Setup(m_DataList, currentIndex, OnChangeCurrentStill, OnClickStill);
+
+		// The still shown by Initialize was recorded before there was a callback. If the list has
+		// not caused an update by now, the pending one is sent here. Otherwise this does nothing.
+		NotifyNewCount();
 	}
 
 	/// <summary>
@@ -79,8 +97,25 @@
 		m_VoicePlayer.Setup(m_DetailList.CurrentItem);
 
 		// The still is recorded as shown before the count callback runs, so the recount already
-		// treats it as read. Before Setup has stored a callback, no count update is sent.
+		// treats it as read. Before Setup has stored a callback, the count update stays pending.
 		Singleton<GlobalDataManager>.I.m_CommonSaveData.CacheShowAlbumId(data.id);
+		m_IsNewCountPending = true;
+		NotifyNewCount();
+	}
+
+	/// <summary>
+	/// 未通知の更新があればコールバックを呼ぶ
+	/// </summary>
+	private void NotifyNewCount()
+	{
+		// Without a callback the update is kept, not dropped, so that Setup can still send it.
+		if (!m_IsNewCountPending || m_OnUpdateNewCount == null)
+		{
+			return;
+		}
+
+		// Cleared before the call, so a still recorded from within the callback is not lost.
+		m_IsNewCountPending = false;
 		Util.SafeInvoke(m_OnUpdateNewCount);
 	}
 
@@ -124,5 +159,7 @@
 	private void OnDestroy()
 	{
 		m_OnClose = null;
+		m_OnUpdateNewCount = null;
+		m_IsNewCountPending = false;
 	}
 }
